The COM port choice for finding an SPCI scanner is filled once, when the control is created. If a user plugs in a USB serial adapter after that, its port never appears, and a port that has been unplugged stays on offer. The only way to get a current list is to close the dialog and open it again.

Opening the port drop-down should show the ports available at that moment. The user's selection should be kept if that port still exists; otherwise the first available port should be selected. With no ports left, the list should simply be empty and nothing selected.

Init asks the manager for its port list through GetCOMPortList, adds each entry to cmbCOMPorts and selects index 0. That happens while the control is being built, and the list is a local variable that is then forgotten. Whatever was plugged in at that instant is what the user can choose from for as long as the control lives.

For a dialog whose purpose is to reach a scanner over a serial port, this is an awkward moment to freeze the list. A user may well open the dialog first and connect the adapter second. ConfigPopupDialog creates a new GetParametersSPCI when it needs one, so closing and reopening does give a fresh list today, but nothing tells the user that this is the remedy.

The natural moment to read the ports again is when the user opens the drop-down. They are about to look at the list, so it is worth being right, and any change of selection happens in front of them. A timer would keep polling while nobody is looking and could change the selection unnoticed. A separate refresh button would need markup and one more thing to learn. Refreshing on Get Parameters is worse still, because it could swap the port the user just picked for another right before the scan. ComboBox already raises DropDownOpened, so I can attach a handler in code from Init and leave the markup alone.

The filling code moves out of Init into LoadCOMPorts, which both Init and the new handler call. It remembers the selected text, clears the items, adds the current ports in the order the manager gives them, and selects the remembered port again if it is in the new list. If it is not, IndexOf gives -1 and Math.Max turns that into 0, so the first port is chosen. On the first call nothing is selected yet, IndexOf looks for null, also gives -1, and the result is index 0, exactly the default Init sets now.

I considered merging the new list into the existing items instead of clearing them, removing what has gone and inserting what is new. That spares a pair of selection events, but it needs index arithmetic that goes wrong if the manager ever returns the same name twice, and it would no longer show the list exactly as delivered. Clearing and refilling is simpler and keeps the first fill identical to today's.

Clearing does expose a weakness in cmbCOMPorts_SelectionChanged. It checks that the sender is a ComboBox but then calls ToString on SelectedItem without asking whether there is one. Today the items are only added to and index 0 selected, so the handler probably never sees an empty selection. Once the items are cleared while a port is selected, SelectedItem is null and the present line would throw a NullReferenceException. So the handler has to accept an empty selection, and the sensible value for _COMPort then is 0, which is what the int field holds before any port has ever been selected. Leaving the old number in place would let a later scan go to a port that the combo no longer shows.

Take a list that starts as COM3 and COM5, with COM5 selected, after which an adapter appears as COM4. Under the present code the drop-down still offers only COM3 and COM5. With the change, opening it offers COM3, COM4 and COM5, assuming the manager returns them in that order; COM5 is found at index 2 and selected again, and _COMPort probably passes through 0 and ends at 5, since GetNumberFromStr presumably reads the digits out of the name.

Now take a list holding only COM3, whose adapter is pulled out. At present COM3 stays on offer and _COMPort keeps its number. With the change, opening the drop-down clears the item, the selection event arrives with a null SelectedItem, _COMPort becomes 0, and LoadCOMPorts stops there because there is nothing to select. Plugging the adapter back in and opening the drop-down again selects COM3, since no earlier selection is left to restore. A null list from the manager is treated like an empty one, as it is now.

Two limits are worth stating. Someone who changes the port with the arrow keys without opening the list still moves through the earlier entries. Also, the whole idea rests on GetCOMPortList looking at the machine on every call instead of returning a list it stored earlier; it probably does, but that has to be checked. The call already runs on the UI thread when the control is built, so making it there again adds no new kind of wait.

A test should pin down four cases: an added port shows up and the selection survives, a vanished selected port falls back to the first entry, an empty list leaves nothing selected and the port number at 0 without an exception, and the first fill still selects the first port. The constructor and the ShowSPCIPlugIns event that ConfigPopupDialog relies on keep their shape. The comments on the file and on _COMPort should mention the refresh and the 0, so that they stay complete.

@@ -5,7 +5,8 @@
  * modal wait dialog. The worker only starts a separate thread, and that thread runs
  * FindRS232Scanners. That method queries the ApplicationManager, then marshals back to the UI
  * thread to close the wait dialog and show either the plug-in list or one of three messages.
- * Cancel and Check for Updates open other dialogs or raise a routed event.
+ * Cancel and Check for Updates open other dialogs or raise a routed event. Opening the COM port
+ * drop-down reads the available ports again, so adapters plugged in or removed later are noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     {
         #region Definitions
         /// <summary>
-        /// Port number taken from the selected combo item; FindRS232Scanners reads it off the UI
-        /// thread.
+        /// Port number taken from the selected combo item, or 0 while no port is selected;
+        /// FindRS232Scanners reads it off the UI thread.
         /// </summary>
         private int _COMPort;
         /// <summary>
@@ -167,10 +168,16 @@
         private void cmbCOMPorts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox s = sender as ComboBox;
-            // Stores the number pulled from the selected item's text, which is what GetScanner is
-            // later called with.
             if (s != null)
-                _COMPort = FindScannerFlowRS232.GetNumberFromStr(s.SelectedItem.ToString());
+            {
+                // Stores the number pulled from the selected item's text, which is what GetScanner
+                // is later called with. Nothing is selected while LoadCOMPorts refills the list or
+                // when no port is left; the number then goes back to 0.
+                if (s.SelectedItem != null)
+                    _COMPort = FindScannerFlowRS232.GetNumberFromStr(s.SelectedItem.ToString());
+                else
+                    _COMPort = 0;
+            }
         }
 
         /// <summary>
@@ -207,18 +214,10 @@
             //
             // Initialize COM Ports
             //
-            List<string> ports = null;
-            // If the list is null or empty, the combo stays empty and nothing is selected.
-            ports = DorriLia.ApplicationManager.GetManager().GetCOMPortList();
-            if (ports != null && ports.Count > 0)
-            {
-                foreach (string item in ports)
-                {
-                    cmbCOMPorts.Items.Add(item);
-                }
-                // Selecting the first port gives a default choice without user action.
-                cmbCOMPorts.SelectedIndex = 0;
-            }
+            LoadCOMPorts();
+            // Ports can come and go while this control is open, so the list is read again each
+            // time the user opens it.
+            cmbCOMPorts.DropDownOpened += new EventHandler(cmbCOMPorts_DropDownOpened);
             //
             //  Intialize RS232 Barcode
             //
@@ -230,6 +229,37 @@
             imageSource.EndInit();
 
             this.imgRS232Barcode.Source = imageSource;
+        }
+        /// <summary>
+        /// Refresh the COM Ports when the drop-down is opened
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbCOMPorts_DropDownOpened(object sender, EventArgs e)
+        {
+            LoadCOMPorts();
+        }
+        /// <summary>
+        /// Fills the combo with the COM ports available now and keeps the selected port if it
+        /// still exists.
+        /// </summary>
+        private void LoadCOMPorts()
+        {
+            string selectedPort = cmbCOMPorts.SelectedItem as string;
+            List<string> ports = DorriLia.ApplicationManager.GetManager().GetCOMPortList();
+
+            cmbCOMPorts.Items.Clear();
+            // If the list is null or empty, the combo stays empty and nothing is selected.
+            if (ports != null && ports.Count > 0)
+            {
+                foreach (string item in ports)
+                {
+                    cmbCOMPorts.Items.Add(item);
+                }
+                // IndexOf gives -1 on the first fill or when the selected port is gone; the first
+                // port is then the default choice.
+                cmbCOMPorts.SelectedIndex = Math.Max(0, ports.IndexOf(selectedPort));
+            }
         }
         private void FindRS232Scanners()
         {
